The internet check tests hold the connection steady: the loopback server is up from creation until it is disposed, so nothing covers a connection that changes while the game runs. Cover that. A server that disappears during a game should be seen as a loss, its return at the same address should bring the check back online, both on request and without being asked, and a changed network setting should move the checks to the new server. Recovery after the OS reports no network needs covering too. Players move in and out of coverage, so these transitions matter. Keep every existing check.

The internet check has two answers, but what matters to a player is the passage between them. The loopback server in these tests opens its listener in the constructor and closes it in Dispose, with nothing in between. A test can therefore hold a server that is up, or point the setting at a port where nothing listens, but it cannot take away the server that the service is already using and then give it back.

That is the cause of the gap, so the server is where I start. It needs to go down and come up again at the same address. Its Url is already a readonly field chosen once, which is what I want: the address outlives any one listener. The listener is the part that has to be replaceable, because a closed HttpListener cannot be started again. Each time the server comes up, it gets a new listener on the old prefix.

I could get a loss more cheaply by pointing Engine.NetworkServer at a free port in mid-game. The test with nothing listening already works through the setting, though, and doing the same again mixes two changes: a new setting and an absent server. In real life the address stays put and the far end vanishes. Closing the listener while the setting is untouched reproduces exactly that.

Replacing the listener brings one trap. The present Serve loop reads the _listener field on each turn. Suppose the server goes down while a loop is still finishing a response, and comes up before that loop returns to its wait. The old loop would then pick up the new listener, and two loops would serve it. Passing the listener to Serve as a parameter ties each loop to the one it was started for, so an old loop finds its own listener closed, throws, and ends in the existing empty catch.

The request counter also needs care. Today Requests is a plain public field, incremented in the background loop and read from the test. With a single loop and one loose comparison that probably never shows, but the new cases compare counts before and after a check, and briefly overlapping loops could both increment. I keep the name Requests as a read-only property over a private field, incremented with Interlocked and read with Volatile. The count carries on across restarts, so a test takes a reading and looks for growth.

CheckAgainst has a related weakness. It forces a check, steps five frames, and asserts only IsInternetAvailable. Take a service that is already online, with the server's count at 1, and imagine that a forced check sends nothing. The present helper passes, since the flag is still true from before. With a reading taken first, the new assertion compares 1 with 1, finds no growth, and fails. On a first call with a working check, the count goes from 0 to at least 1 and both versions pass.

The force-and-step pair is needed in most of the new cases, so it becomes CheckNow, and CheckAgainst uses it. It keeps the same arguments and the same five frames. I leave the pair written out in the test with nothing listening, because that test subscribes to onInternetConnectionLost between the forced check and the frames, and its comment gives that order as the point.

The main case starts online, closes the server and checks again. It expects at least one loss, IsInternetAvailable false, and a negative answer to a caller who asks. I assert more than zero losses rather than exactly one, since how often the service reports a continuing loss is its own affair. Then the server comes up, the loss counter goes back to zero, and the next check must reach the server, report online and raise no further loss.

Asking as a caller would gets its own helper, AnswerOf, which returns a nullable bool. If the success callback runs it returns true, if the error callback runs it returns false, and if neither runs it returns null. Both Assert.True and Assert.False reject null, so a service that stays silent fails in either direction. It steps five frames before returning, so the answer may be immediate or may wait for a request; I do not want these cases to depend on which.

A forced check proves that the service can recover, not that it does so by itself. A second case therefore brings the server back and only steps 90 frames. The service probably repeats its check about every 2 s, and 90 frames should cover that wait plus the answer, though the frame length is worth confirming on the first run. The case requires both a new request and the online state. I use the forced route for the loss, which keeps this case to one question: whether the repeat finds the returned server.

The setting deserves a case of its own. The summary of CheckAgainst says that the service uses the new setting from that check on, and nothing in the helper proves that the old address is left alone. With two servers, I move the setting from the first to the second, take both counts, and check once more. If the first server stands at 1 it must still stand at 1, while the second must have grown. A service that kept asking the old address would still look online, because both servers answer 200, and only the counts tell the two apart.

The OS reachability test sets a static value and restores it in a finally block. The recovery case needs the same protection, so the set, run and restore go into WhileUnreachable, which takes an action. The existing test keeps its exact check of "No Internet Connection", and no frame runs between the call and that assertion, so it still pins an immediate failure. The new case gets a negative answer while the network is unreachable, then forces a check after the value is restored and expects to be online.

In the test with nothing listening, I also assert IsInternetAvailable right after the first loss. At present that stretch of the test checks only that the handler ran. A service that raised the event but kept its state online would get past that point, and the added line closes this. The state is read after the five frames, so it does not matter whether the service sets it before or after raising the event.

Two limits remain. While the server is down its port is free, so another process could take it before the server returns; the window is short, and FreePort already lives with the same risk. I also leave out a server that answers with an error status, because whether that counts as connected is a decision for the service, and I would be guessing at it. The server still answers 200 to everything it receives, and only its presence varies.

@@ -4,13 +4,15 @@
  * download through the downloading scene, and the debug console. The network tests point
  * Engine.NetworkServer at a loopback LocalServer through CheckAgainst, or at a port with nothing
  * listening, then step frames so the check's answer arrives. FreePort supplies the port in both
- * cases.
+ * cases. A LocalServer can also go down and come back at its address, for the tests in which the
+ * connection changes during a game.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using BloomixQuest.Scene;
 using BloomixQuest.Scene.Game;
 using CytaVan;
@@ -107,6 +109,74 @@
 		}
 
 		[Fact]
+		public void AConnectionLostDuringAGameIsReportedAndComesBackWithTheServer()
+		{
+			using (var server = new LocalServer())
+			using (var game = new TestGame().Start(1))
+			{
+				var service = CheckAgainst(server);
+				int losses = 0;
+				service.onInternetConnectionLost += () => losses++;
+
+				// The setting stays as it is; only the server behind it goes away.
+				server.GoDown();
+				CheckNow(service);
+				Assert.True(losses > 0);
+				Assert.False(service.IsInternetAvailable);
+				Assert.False(AnswerOf(service));
+
+				server.ComeUp();
+				int requests = server.Requests;
+				losses = 0;
+				CheckNow(service);
+				Assert.True(server.Requests > requests);
+				Assert.True(service.IsInternetAvailable);
+				Assert.True(AnswerOf(service));
+				Assert.Equal(0, losses);
+			}
+		}
+
+		[Fact]
+		public void TheRepeatedCheckFindsTheReturnedServerWithoutBeingAsked()
+		{
+			using (var server = new LocalServer())
+			using (var game = new TestGame().Start(1))
+			{
+				var service = CheckAgainst(server);
+				server.GoDown();
+				CheckNow(service);
+				Assert.False(service.IsInternetAvailable);
+
+				server.ComeUp();
+				int requests = server.Requests;
+				// No check is forced here: 90 frames leave room for the 2 s interval and for the
+				// answer to the check that follows it.
+				Engine.Step(90);
+				Assert.True(server.Requests > requests);
+				Assert.True(service.IsInternetAvailable);
+			}
+		}
+
+		[Fact]
+		public void ChangingTheSettingDuringAGameMovesTheChecksToTheNewServer()
+		{
+			using (var first = new LocalServer())
+			using (var second = new LocalServer())
+			using (var game = new TestGame().Start(1))
+			{
+				var service = CheckAgainst(first);
+				CheckAgainst(second);
+
+				// Both servers answer alike, so only the counts show which one was asked.
+				int atFirst = first.Requests;
+				int atSecond = second.Requests;
+				CheckNow(service);
+				Assert.Equal(atFirst, first.Requests);
+				Assert.True(second.Requests > atSecond);
+			}
+		}
+
+		[Fact]
 		public void BundleDownloadGoesThroughTheDownloadingSceneToTheNextScene()
 		{
 			using (var game = new TestGame().Start(120))
@@ -156,6 +226,7 @@
 				service.onInternetConnectionLost += () => online = false;
 				Engine.Step(5);
 				Assert.False(online);
+				Assert.False(service.IsInternetAvailable);
 
 				Engine.NetworkServer = null;
 				// Reset so that false proves a second loss reported by the next check.
@@ -174,19 +245,24 @@
 			using (var game = new TestGame().Start(1))
 			{
 				var service = CheckAgainst(server);
-				Application.internetReachability = NetworkReachability.NotReachable;
 				string error = null;
-				try
-				{
-					CheckInternetService.Instance.CheckInternet(null, e => error = e);
-				}
-				finally
-				{
-					// Restored in finally so later tests see a reachable network even if the check
-					// throws.
-					Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-				}
+				WhileUnreachable(() => CheckInternetService.Instance.CheckInternet(null, e => error = e));
 				Assert.Equal("No Internet Connection", error);
+			}
+		}
+
+		[Fact]
+		public void TheCheckIsOnlineAgainOnceTheOsReachabilityReturns()
+		{
+			using (var server = new LocalServer())
+			using (var game = new TestGame().Start(1))
+			{
+				var service = CheckAgainst(server);
+				WhileUnreachable(() => Assert.False(AnswerOf(service)));
+
+				CheckNow(service);
+				Assert.True(service.IsInternetAvailable);
+				Assert.True(AnswerOf(service));
 			}
 		}
 
@@ -196,13 +272,54 @@
 		/// </summary>
 		private static CheckInternetService CheckAgainst(LocalServer server)
 		{
+			int requests = server.Requests;
 			Engine.NetworkServer = server.Url;
 			var service = CheckInternetService.Instance;
-			// Forces a check at once, and Step(5) gives the request time to complete.
+			CheckNow(service);
+			Assert.True(service.IsInternetAvailable);
+			// The service may have been online before, so the count shows that this check really
+			// reached the server.
+			Assert.True(server.Requests > requests);
+			return service;
+		}
+
+		/// <summary>
+		/// Forces a check at once; Step(5) gives the request time to complete.
+		/// </summary>
+		private static void CheckNow(CheckInternetService service)
+		{
 			service.CheckInternet(null, null, true);
 			Engine.Step(5);
-			Assert.True(service.IsInternetAvailable);
-			return service;
+		}
+
+		/// <summary>
+		/// What a caller who asks the service is told: true for online, false for an error, null if
+		/// no callback came within 5 frames.
+		/// </summary>
+		private static bool? AnswerOf(CheckInternetService service)
+		{
+			bool? online = null;
+			service.CheckInternet(() => online = true, error => online = false);
+			Engine.Step(5);
+			return online;
+		}
+
+		/// <summary>
+		/// Runs the action while the OS reports no network.
+		/// </summary>
+		private static void WhileUnreachable(Action action)
+		{
+			Application.internetReachability = NetworkReachability.NotReachable;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Restored in finally so later tests see a reachable network even if the action
+				// throws.
+				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			}
 		}
 
 		private static int FreePort()
@@ -217,26 +334,50 @@
 		}
 
 		/// <summary>
-		/// A loopback HTTP server answering 200 to every request.
+		/// A loopback HTTP server answering 200 to every request while it is up. It is up once
+		/// constructed, and keeps its address when it goes down and comes back.
 		/// </summary>
 		private sealed class LocalServer : IDisposable
 		{
-			private readonly HttpListener _listener = new HttpListener();
+			private HttpListener _listener;
+			private int _requests;
 			public readonly string Url;
-			public int Requests;
+
+			/// <summary>
+			/// Counts on across restarts. Requests are counted in the background while a test
+			/// reads this, hence the volatile read.
+			/// </summary>
+			public int Requests
+			{
+				get { return Volatile.Read(ref _requests); }
+			}
 
 			public LocalServer()
 			{
 				// HttpListener prefixes must end in a slash.
 				Url = "http://127.0.0.1:" + FreePort() + "/";
+				ComeUp();
+			}
+
+			public void ComeUp()
+			{
+				// A closed HttpListener cannot be started again, so each time up has its own.
+				_listener = new HttpListener();
 				_listener.Prefixes.Add(Url);
 				_listener.Start();
-				// Serve is not awaited: the constructor returns at its first await, and requests
-				// are answered in the background.
-				Serve();
-			}
-
-			private async void Serve()
+				// Serve is not awaited: it returns here at its first await, and requests are
+				// answered in the background.
+				Serve(_listener);
+			}
+
+			public void GoDown()
+			{
+				_listener.Close();
+			}
+
+			// The listener is a parameter so that a loop left from before GoDown never serves the
+			// listener of the next ComeUp.
+			private async void Serve(HttpListener listener)
 			{
 				try
 				{
@@ -244,8 +385,8 @@
 					{
 						// Closing the listener makes this wait throw, and the empty catch then
 						// ends the loop quietly.
-						HttpListenerContext context = await _listener.GetContextAsync();
-						Requests++;
+						HttpListenerContext context = await listener.GetContextAsync();
+						Interlocked.Increment(ref _requests);
 						context.Response.StatusCode = 200;
 						context.Response.Close();
 					}
@@ -257,7 +398,7 @@
 
 			public void Dispose()
 			{
-				_listener.Close();
+				GoDown();
 			}
 		}
 	}
